The next-level column on the hero panel is misleading. For flame, bombs and speed it shows the bare increment of the next upgrade, so a hero with flame 2 can appear to drop to 1 when upgrading really takes it to 3. It should show the value the player will have afterwards; time and strength are already right. Stat rows also keep the highlighting of the previously viewed hero when there is no next upgrade to show. Such rows should be greyed out. Rework the row drawing so all five stats share the same colouring rules.

The panel puts two numbers side by side for every stat, a current value and a next value, and a player reads that pair as before and after. For flame, bombs and speed the second number is something else. SetFlameDetails writes nextUpgrad.Flame straight into the next cell, and SetBombDetails and SetSpeedDetails do the same with Bombs and Speed. Those are raw fields of the upgrade entry.

The comment at the top of Upgrade says what those fields mean when they are applied: time and strength are replaced by the entry's value, while flame, bombs and speed are added to the stored value. It even gives the case of a stored flame of 2 plus an entry of 1, which stores 3. So the entry is a finished value for two stats and an increment for the other three, and the next column treats all five as finished values.

Taking that same example through the present lines, the flame row passes the Flame >= 0 test, lights up, and writes "1" in the next cell. The current cell presumably reads "2", so the panel advertises a highlighted upgrade from 2 to 1, and after paying the player finds 3. With the new lines the cell holds the stored 2 plus the entry's 1 and reads "3", which is what gets stored.

Zero is worth working through as well, because the condition is >= 0 and not > 0. An entry with Bombs of 0 and a stored count of 4 currently gives a lit row with "0" in the next cell, which looks like losing every bomb. The sum gives "4" instead. I keep the row lit in that case, since the comment in SetXPowerTimeDetails says plainly that zero counts as a change and is shown, and revising that convention is a separate question.

A negative entry still means the stat is left alone. That branch keeps writing "-" and never reaches the addition, so a value of -1 cannot be subtracted from the stored stat by accident. Keeping the sum inside the positive branch is what guarantees this, and it is why I don't compute a total ahead of the condition.

The second weakness is in ResetNextUpgradeFields. It puts dashes in the next cells but touches no colour. The only colour writes I am dealing with sit in the five detail methods, and those need an upgrade entry to work from. The fields belong to one long-lived panel, so whatever the last upgradable hero left behind stays on screen when the next hero has nothing to preview.

Concretely, suppose the player looks at a hero whose next entry has Speed of 1 and then opens one that is locked or fully upgraded. The speed row was set to selectedTextColor and selectedColor, and the reset changes only the text, so the row shows a dash in highlighted colours. The same probably happens right after buying the last upgrade, when the panel redraws as fully upgraded. After the change the reset greys all five rows, so a dash always comes with disabled colours.

Fixing the reset on its own would mean writing the six grey assignments for each of five stats once more, when they already exist in every else branch. The five detail methods are the same block of twelve colour assignments with a different pair of arrays. I would rather pull the colouring into one method that takes the text array, the image array and whether the stat changes, and have both the detail methods and the reset call it. The rule for a lit or greyed row then lives in one place.

I considered going further and folding the five methods into one that also takes the value. The values don't line up neatly, though: time carries a " SEC" suffix, strength is shown as it stands, and three stats need a sum. Leaving the conditions and the text writes where they are keeps each stat's meaning readable at its own method, and only the truly identical part is shared.

The other route for the numbers would be to display the increment honestly, as "+1". That fits three stats but not the two that are replaced, so the column would mix two notations. It would also leave the player doing the arithmetic. Showing the result makes the column mean one thing for every row.

I write the sum inline from GetFlameUpgradeValue, GetBombUpgradeValue and GetSpeedUpgradeValue plus the entry field, then call ToString on it. I don't introduce typed variables for these because I am not certain that speed is a whole number; the inline expression is correct either way. If speed is fractional, the preview is formatted by the same plain ToString as before, so a rounding tail is possible and worth a glance on the real data. I add a line to the comment in Upgrade saying that the next column shows the same results, because the arithmetic now exists in two places and has to stay in step.

The colour mapping itself must come out identical for upgradable heroes. In a changed row, cells 0 and 2 get the selected text and image colours; in an unchanged row they get the disabled ones. Cell 1 is the odd one: its text is disabledTextColor in both branches and only its image switches, between selectedOldColor and disabledOldColor. The shared method keeps that asymmetry explicitly, since it would be easy to smooth away by mistake.

One new demand appears: the reset now reads the image arrays at indexes 0 to 2 and the text arrays at 0 and 1 as well, where it only needed text index 2 before. Those are exactly the indexes the detail methods already use, so any panel wired for an upgradable hero satisfies it. The public array fields keep their names and types, which matters because the host's economy scene finds Text[] and Image[] fields on HerosUpgradeView by reflection. The onHeroUpgrade event that the hero list and its items subscribe to is not involved.

A test should set a stored flame of 2 and an entry of 1, show the hero, and expect "3" in the next cell, then upgrade and expect the current cell to match that preview. It should repeat this for bombs and speed, check that time and strength still show the entry's own value, and cover entries of 0 and -1. For the colours, it should show an upgradable hero with a lit row first and then a locked one, and assert that all three cells of every row hold the disabled colours. The order matters there, because opening the locked hero on a fresh panel would not expose the leftover highlighting.

@@ -1,7 +1,7 @@
 /*
  * Drives the hero detail panel. It shows the selected hero's name, art, card-type colours and
  * level, then exactly one of four status panels: not upgradable, locked, fully upgraded or
- * upgradable. For an upgradable hero it sets current stats beside the next upgrade entry and
+ * upgradable. For an upgradable hero it sets current stats beside those after the upgrade and
  * enables the upgrade button only when both the card count and the coins suffice. OnClickUpgrade
  * checks both again, charges them, applies the stats through Upgrade, saves through Firebase,
  * redraws, and raises the static onHeroUpgrade event that hero list items listen to. For a
@@ -222,8 +222,32 @@
 			speedUpgradeTexts[1].text = "-";
 		}
 
+		/// <summary>
+		/// Lights one stat row when the next upgrade changes the stat and greys it otherwise. The
+		/// current cell's text stays grey either way.
+		/// </summary>
+		void SetRowColors(Text[] texts, Image[] images, bool isChanged)
+		{
+			Color textColor = isChanged ? selectedTextColor : disabledTextColor;
+			Color imageColor = isChanged ? selectedColor : disabledColor;
+
+			texts[0].color = textColor;
+			images[0].color = imageColor;
+			texts[1].color = disabledTextColor;
+			images[1].color = isChanged ? selectedOldColor : disabledOldColor;
+			texts[2].color = textColor;
+			images[2].color = imageColor;
+		}
+
 		void ResetNextUpgradeFields()
 		{
+			// Greys every row, so no highlight is left over from the hero shown before.
+			SetRowColors(xTimeUpgradeTexts, xTimeUpgradeImages, false);
+			SetRowColors(xPowerUpgradeTexts, xPowerUpgradeImages, false);
+			SetRowColors(flameUpgradeTexts, flameUpgradeImages, false);
+			SetRowColors(bombUpgradeTexts, bombUpgradeImages, false);
+			SetRowColors(speedUpgradeTexts, speedUpgradeImages, false);
+
 			xTimeUpgradeTexts[2].text = "-";
 			xPowerUpgradeTexts[2].text = "-";
 			flameUpgradeTexts[2].text = "-";
@@ -287,22 +311,12 @@
 			// cell's text stays grey in both cases; only its image colour differs.
 			if(nextUpgrad.XPowerTime >= 0)
 			{
-				xTimeUpgradeTexts[0].color = selectedTextColor;
-				xTimeUpgradeImages[0].color = selectedColor;
-				xTimeUpgradeTexts[1].color = disabledTextColor;
-				xTimeUpgradeImages[1].color = selectedOldColor;
-				xTimeUpgradeTexts[2].color = selectedTextColor;
-				xTimeUpgradeImages[2].color = selectedColor;
+				SetRowColors(xTimeUpgradeTexts, xTimeUpgradeImages, true);
 				xTimeUpgradeTexts[2].text = nextUpgrad.XPowerTime + " SEC";
 			}
 			else
 			{
-				xTimeUpgradeTexts[0].color = disabledTextColor;
-				xTimeUpgradeImages[0].color = disabledColor;
-				xTimeUpgradeTexts[1].color = disabledTextColor;
-				xTimeUpgradeImages[1].color = disabledOldColor;
-				xTimeUpgradeTexts[2].color = disabledTextColor;
-				xTimeUpgradeImages[2].color = disabledColor;
+				SetRowColors(xTimeUpgradeTexts, xTimeUpgradeImages, false);
 				xTimeUpgradeTexts[2].text = "-";
 			}
 		}
@@ -314,22 +328,12 @@
 		{
 			if(nextUpgrad.XPowerStrength >= 0)
 			{
-				xPowerUpgradeTexts[0].color = selectedTextColor;
-				xPowerUpgradeImages[0].color = selectedColor;
-				xPowerUpgradeTexts[1].color = disabledTextColor;
-				xPowerUpgradeImages[1].color = selectedOldColor;
-				xPowerUpgradeTexts[2].color = selectedTextColor;
-				xPowerUpgradeImages[2].color = selectedColor;
+				SetRowColors(xPowerUpgradeTexts, xPowerUpgradeImages, true);
 				xPowerUpgradeTexts[2].text = nextUpgrad.XPowerStrength.ToString();
 			}
 			else
 			{
-				xPowerUpgradeTexts[0].color = disabledTextColor;
-				xPowerUpgradeImages[0].color = disabledColor;
-				xPowerUpgradeTexts[1].color = disabledTextColor;
-				xPowerUpgradeImages[1].color = disabledOldColor;
-				xPowerUpgradeTexts[2].color = disabledTextColor;
-				xPowerUpgradeImages[2].color = disabledColor;
+				SetRowColors(xPowerUpgradeTexts, xPowerUpgradeImages, false);
 				xPowerUpgradeTexts[2].text = "-";
 			}
 		}
@@ -341,22 +345,13 @@
 		{
 			if(nextUpgrad.Flame >= 0)
 			{
-				flameUpgradeTexts[0].color = selectedTextColor;
-				flameUpgradeImages[0].color = selectedColor;
-				flameUpgradeTexts[1].color = disabledTextColor;
-				flameUpgradeImages[1].color = selectedOldColor;
-				flameUpgradeTexts[2].color = selectedTextColor;
-				flameUpgradeImages[2].color = selectedColor;
-				flameUpgradeTexts[2].text = nextUpgrad.Flame.ToString();
-			}
-			else
-			{
-				flameUpgradeTexts[0].color = disabledTextColor;
-				flameUpgradeImages[0].color = disabledColor;
-				flameUpgradeTexts[1].color = disabledTextColor;
-				flameUpgradeImages[1].color = disabledOldColor;
-				flameUpgradeTexts[2].color = disabledTextColor;
-				flameUpgradeImages[2].color = disabledColor;
+				SetRowColors(flameUpgradeTexts, flameUpgradeImages, true);
+				// The entry holds an increment, so the cell shows the total that Upgrade stores.
+				flameUpgradeTexts[2].text = (PlayerData.Instance.PlayerProgress.GetFlameUpgradeValue(currentSelectedPType) + nextUpgrad.Flame).ToString();
+			}
+			else
+			{
+				SetRowColors(flameUpgradeTexts, flameUpgradeImages, false);
 				flameUpgradeTexts[2].text = "-";
 			}
 		}
@@ -368,22 +363,13 @@
 		{
 			if(nextUpgrad.Bombs >= 0)
 			{
-				bombUpgradeTexts[0].color = selectedTextColor;
-				bombUpgradeImages[0].color = selectedColor;
-				bombUpgradeTexts[1].color = disabledTextColor;
-				bombUpgradeImages[1].color = selectedOldColor;
-				bombUpgradeTexts[2].color = selectedTextColor;
-				bombUpgradeImages[2].color = selectedColor;
-				bombUpgradeTexts[2].text = nextUpgrad.Bombs.ToString();
-			}
-			else
-			{
-				bombUpgradeTexts[0].color = disabledTextColor;
-				bombUpgradeImages[0].color = disabledColor;
-				bombUpgradeTexts[1].color = disabledTextColor;
-				bombUpgradeImages[1].color = disabledOldColor;
-				bombUpgradeTexts[2].color = disabledTextColor;
-				bombUpgradeImages[2].color = disabledColor;
+				SetRowColors(bombUpgradeTexts, bombUpgradeImages, true);
+				// Shown as a total, like flame.
+				bombUpgradeTexts[2].text = (PlayerData.Instance.PlayerProgress.GetBombUpgradeValue(currentSelectedPType) + nextUpgrad.Bombs).ToString();
+			}
+			else
+			{
+				SetRowColors(bombUpgradeTexts, bombUpgradeImages, false);
 				bombUpgradeTexts[2].text = "-";
 			}
 		}
@@ -395,22 +381,13 @@
 		{
 			if(nextUpgrad.Speed >= 0)
 			{
-				speedUpgradeTexts[0].color = selectedTextColor;
-				speedUpgradeImages[0].color = selectedColor;
-				speedUpgradeTexts[1].color = disabledTextColor;
-				speedUpgradeImages[1].color = selectedOldColor;
-				speedUpgradeTexts[2].color = selectedTextColor;
-				speedUpgradeImages[2].color = selectedColor;
-				speedUpgradeTexts[2].text = nextUpgrad.Speed.ToString();
-			}
-			else
-			{
-				speedUpgradeTexts[0].color = disabledTextColor;
-				speedUpgradeImages[0].color = disabledColor;
-				speedUpgradeTexts[1].color = disabledTextColor;
-				speedUpgradeImages[1].color = disabledOldColor;
-				speedUpgradeTexts[2].color = disabledTextColor;
-				speedUpgradeImages[2].color = disabledColor;
+				SetRowColors(speedUpgradeTexts, speedUpgradeImages, true);
+				// Shown as a total, like flame.
+				speedUpgradeTexts[2].text = (PlayerData.Instance.PlayerProgress.GetSpeedUpgradeValue(currentSelectedPType) + nextUpgrad.Speed).ToString();
+			}
+			else
+			{
+				SetRowColors(speedUpgradeTexts, speedUpgradeImages, false);
 				speedUpgradeTexts[2].text = "-";
 			}
 		}
@@ -418,7 +395,8 @@
 		void Upgrade()
 		{
 			// Time and strength are replaced by the entry's value, while flame, bombs and speed
-			// add it to the stored value; a stored flame of 2 plus an entry of 1 stores 3.
+			// add it to the stored value; a stored flame of 2 plus an entry of 1 stores 3. The next
+			// column of the panel shows these same results, so both have to change together.
 			if(nextUpgrade.XPowerTime >= 0)
 				PlayerData.Instance.PlayerProgress.SetXPowerTimeUpgradeValue(currentSelectedPType, nextUpgrade.XPowerTime);
 
